The admin service client can only authenticate with the process-wide credentials. Every instance reads the user and password from the global SOAP settings when it is created. A tool that performs an administrative lookup as a different account, for example a dedicated service or auditor login, has no way to do so without temporarily overwriting those globals, which would also affect every other client created at the same time. Callers need a way to create the admin client with credentials of their own choosing. Constructing it with no arguments must keep working exactly as it does today.

Today the parameterless constructor does several things in order. It sets `Url` from `SoapProperties.gServerURL` plus "AdminService", and `Timeout` from `SoapProperties.gConnectTimeout`. It then works out `Credentials` from `SoapProperties.gAuthUser` and `SoapProperties.gAuthPassword`, and finally creates the `SoapHeaderHandler` and the `LogonHeader`. The credential step is the only part that depends on who is calling. If the user string contains a backslash after its first character, the part before it becomes the domain and the part after it becomes the user name. Otherwise the user string is passed as is. If the user is null or empty, `CredentialCache.DefaultCredentials` is used. Because all of this reads the globals directly, there is no way to construct the client for another identity.

What I want is a second constructor that takes the user and password as arguments and applies exactly the same rules to them. The parameterless constructor then chains to it, passing `SoapProperties.gAuthUser` and `SoapProperties.gAuthPassword`. All of the existing body moves into the new constructor, with only the two global credential reads swapped for the parameters. URL, timeout, header handler and logon header setup stay as they are, in the same order. So a caller using `new AdminServiceJava()` gets an identical object. The globals are still read at construction time, as the arguments to the chained call, before the URL and timeout are set.

I prefer chaining over two alternatives. One is a settable property that replaces `Credentials` after construction. That would work, since `Credentials` is public on the base proxy, but every caller would then have to repeat the DOMAIN\user splitting themselves. The other is copying the whole constructor body. That would leave two copies of the credential rules to drift apart. With the chain, the domain split and the default-credentials fallback live in one place and serve both entry points.

The parameter types need care. `gAuthUser` is clearly a string, because the code calls `Length`, `IndexOf` and `Substring` on it. `gAuthPassword` is passed straight into the two-string `NetworkCredential` overloads, and this is a .NET 2.0-era proxy, so it is probably a string as well. I will check that before relying on it. If it were a `SecureString`, the parameter type would have to follow.

The edge cases carry over unchanged because the conditions are the same ones. A null or empty `authUser` falls back to `DefaultCredentials`, so a caller can pass null to mean "use my Windows identity" without touching the globals. A backslash at index 0 does not count as a domain separator, because the test is `domainDelimitter > 0`. A string such as "\user" is therefore sent whole as the user name, exactly as it would be if it came from the global setting. A password that is null is handed to `NetworkCredential` as before. Nothing here validates it, and I do not add validation, because the global path never had any.

Two examples. With the globals set to "ops\auditor" and "pw", the current constructor builds a `NetworkCredential` with user "auditor", password "pw" and domain "ops". The new parameterless constructor produces the same thing through the chain. Now suppose the globals stay as they are and a caller writes `new AdminServiceJava("corp\svcadmin", "s3")`. Today that is impossible. Afterwards the instance carries user "svcadmin", password "s3" and domain "corp", while any other proxy built from the globals still uses "ops\auditor".

Nothing outside this class needs to change. The new constructor is additive, and I found no existing code that constructs this class, so nothing relies on a particular constructor shape. The doc comments on both constructors should say where each one takes its credentials from, and that null or empty selects the default credentials. Otherwise the difference between them is invisible at the call site.

A test should check several things. A parameterless instance and an instance built with the current global values end up with equal `Url`, `Timeout` and credential user, password and domain. A "DOMAIN\user" argument is split into domain and user name. An empty user yields `CredentialCache.DefaultCredentials`. Building one instance with explicit credentials leaves the globals, and instances built from them, untouched.

@@ -13,24 +13,35 @@
     public class AdminServiceJava : ServiceBaseJava {
         /// <remarks/>
     	public AdminServiceJava()
+            : this(SoapProperties.gAuthUser, SoapProperties.gAuthPassword)
+        {
+        }
+
+        /// <remarks>
+        /// Creates the proxy authenticating with the given credentials instead of
+        /// the global SoapProperties ones. A user of the form DOMAIN\user is split
+        /// into domain and user name; a null or empty user selects the default
+        /// credentials of the current process.
+        /// </remarks>
+        public AdminServiceJava(string authUser, string authPassword)
         {
             this.Url = SoapProperties.gServerURL + "AdminService"; ;
             this.Timeout = SoapProperties.gConnectTimeout;
             System.Net.ICredentials myCred = null;
-            if (SoapProperties.gAuthUser != null && SoapProperties.gAuthUser.Length > 0)
+            if (authUser != null && authUser.Length > 0)
             {
-                int domainDelimitter = SoapProperties.gAuthUser.IndexOf((char)'\\');
+                int domainDelimitter = authUser.IndexOf((char)'\\');
                 if (domainDelimitter > 0)
                 {
                     //Include Domain name in NetworkCredential
-                    string domainName = SoapProperties.gAuthUser.Substring(0, domainDelimitter);
-                    string userName = SoapProperties.gAuthUser.Substring(domainDelimitter + 1);
-                    myCred = new System.Net.NetworkCredential(userName, SoapProperties.gAuthPassword, domainName);
+                    string domainName = authUser.Substring(0, domainDelimitter);
+                    string userName = authUser.Substring(domainDelimitter + 1);
+                    myCred = new System.Net.NetworkCredential(userName, authPassword, domainName);
                     this.Credentials = myCred;
                 }
                 else
                 {
-                    myCred = new System.Net.NetworkCredential(SoapProperties.gAuthUser, SoapProperties.gAuthPassword);
+                    myCred = new System.Net.NetworkCredential(authUser, authPassword);
                     this.Credentials = myCred;
                 }
             }
